The projection result can measure a point's offset to the inner edge of a rail only for whichever rail is closer. For points near the middle of the track, the reference rail therefore changes from one point to the next, and offsets along a row of points cannot be compared. Callers should be able to say which rail they mean, left or right, both for the plain rail offset and for the variant that takes its height from the track axis. A value that is neither rail should be rejected with an argument error. The existing closer-rail measurements must keep their results.

The rail offsets come in two forms today. MeasureOffsetToCloserRail asks CloserRail which side is nearer, reports that side through its out parameter, and measures from the inner edge of that side. MeasureOffsetToCloserRailSplitAxis takes the lateral part from that result and the height part from MeasureOffsetToAxis3D. In both the side is an output only. A caller who already knows which rail matters, for example because a structure stands on the right of the track, has no rail measurement that accepts this knowledge.

The choice rests on a 3D distance comparison, so it can flip on a tiny movement of the point. Take a level, uncanted track with right as (1, 0, 0) and up as (0, 0, 1), the left inner edge at (-0.7, 0, 0) and the right one at (0.7, 0, 0). A point at (0.1, 0, 1) is nearer the right edge, so the lateral offset is -0.6. A point at (-0.1, 0, 1) is nearer the left edge, and the lateral offset is 0.6. The point moves 0.2 sideways and the number moves by 1.2 with a change of sign. Each value is correct for its own rail, but the two do not belong in one series.

With the rail as an input, the same two points measured from the right rail give -0.6 and -0.8, a difference that matches the movement. From the left rail they give 0.8 and 0.6. The height is 1 in every case, because both edges lie at height zero. In the split variant with the track axis at the origin, the height is again 1 and the lateral part follows the named rail in the same way.

A caller can get part of this by passing an inner-edge point to MeasureOffset. That leaves each caller to map a side to a point, and for the split variant also to make two measurements with identical frame flags and join the right halves. That pairing is exactly what the comment in the split method protects, so it belongs here. I therefore want two methods, MeasureOffsetToRail and MeasureOffsetToRailSplitAxis, which take a Side first and then the two familiar flags.

The closer-rail methods then become a choice of side followed by the named-rail measurement. I prefer this to parallel bodies, since two copies of the split logic could drift apart. Their signatures stay as they are, the out parameter is still filled from CloserRail, and the same edge point and flags reach MeasureOffset. An equal distance still selects the left rail, because the comparison itself is untouched.

The one new edge case is the side value. At present the conditional treats everything that is not Side.Left as right, which is harmless because CloserRail returns only Left or Right. Once callers supply the value, that fallback would turn a bad or undefined side into a plausible offset from the right rail. I put the mapping into one private helper that handles the two sides explicitly and throws ArgumentOutOfRangeException for anything else. This needs the System namespace imported. The closer-rail methods cannot reach that exception, as they only pass on what CloserRail returns.

The code that projects a point in BSplineTrack casts the result to LocalTrackProjectionResult, so the new methods are reachable there directly. Callers that hold only the interface will not see them; whether the interface should offer them too still has to be checked separately, and nothing here depends on it. The header comment at the top should also say that a rail offset can refer to a named rail or to the closer one, since it describes the whole family.

A test should pin the two points above against both named rails, including the case where the named rail is the farther one. It should check that each closer-rail method equals its named-rail counterpart for the side it reports, and that a point midway between the edges still reports the left rail. For the split variant, a track axis at a different height from the rail edge makes the test meaningful, because then the height shows which reference it came from. Last, a Side value cast from an undefined number should raise the argument error in both new methods.

@@ -3,9 +3,11 @@
  * queries and point transforms are passed through unchanged. The MeasureOffset family builds a
  * track frame from the forward direction and the inclination, then splits the vector from a chosen
  * reference point to the original point into lateral and height parts. The frame flags pick
- * whether the frame follows the gradient and the cant. Validity comes from the projection, and
+ * whether the frame follows the gradient and the cant. The rail offsets refer to the inner edge of
+ * a named rail or of the closer one. Validity comes from the projection, and
  * TrackProjectionResult adds the internal and global station of the full track.
  */
+using System;
 using System.Globalization;
 using Brimeto.Rw.Core.Exceptions;
 using Brimeto.Rw.Core.Projections;
@@ -75,17 +77,34 @@
             // The rail is chosen by 3D distance to the inner-edge points, and the offset is then
             // measured from that same inner edge.
             closerRail = CloserRail();
-            return MeasureOffset(closerRail == Side.Left ? LeftRailAtInnerEdge : RightRailAtInnerEdge, perpendicularToGradient, perpendicularToCant);
+            return MeasureOffsetToRail(closerRail, perpendicularToGradient, perpendicularToCant);
+        }
+
+        /// <summary>
+        /// Offset from the inner edge of the given rail, even if the other rail is closer.
+        /// </summary>
+        public CoordinateOffset MeasureOffsetToRail(Side rail, bool perpendicularToGradient, bool perpendicularToCant)
+        {
+            return MeasureOffset(RailAtInnerEdge(rail), perpendicularToGradient, perpendicularToCant);
         }
 
         /// <summary>
         /// Lateral offset from the inner edge of the closer rail, height offset from the track axis.
         /// </summary>
         public CoordinateOffset MeasureOffsetToCloserRailSplitAxis(bool perpendicularToGradient, bool perpendicularToCant, out Side closerRail)
+        {
+            closerRail = CloserRail();
+            return MeasureOffsetToRailSplitAxis(closerRail, perpendicularToGradient, perpendicularToCant);
+        }
+
+        /// <summary>
+        /// Lateral offset from the inner edge of the given rail, height offset from the track axis.
+        /// </summary>
+        public CoordinateOffset MeasureOffsetToRailSplitAxis(Side rail, bool perpendicularToGradient, bool perpendicularToCant)
         {
             // Both calls use the same frame flags, so the lateral and height parts come from
             // matching frames.
-            CoordinateOffset lateral = MeasureOffsetToCloserRail(perpendicularToGradient, perpendicularToCant, out closerRail);
+            CoordinateOffset lateral = MeasureOffsetToRail(rail, perpendicularToGradient, perpendicularToCant);
             CoordinateOffset height = MeasureOffsetToAxis3D(perpendicularToGradient, perpendicularToCant);
             return new CoordinateOffset(lateral.Lateral, height.Height);
         }
@@ -96,6 +115,16 @@
             return Point3D.Distance(OriginalPoint, LeftRailAtInnerEdge) <= Point3D.Distance(OriginalPoint, RightRailAtInnerEdge)
                 ? Side.Left
                 : Side.Right;
+        }
+
+        private Point3D RailAtInnerEdge(Side rail)
+        {
+            // The side can come from a caller, so an unknown value must not pass as the right rail.
+            if (rail == Side.Left)
+                return LeftRailAtInnerEdge;
+            if (rail == Side.Right)
+                return RightRailAtInnerEdge;
+            throw new ArgumentOutOfRangeException(nameof(rail), rail, "The rail must be the left or the right one.");
         }
 
         /// <summary>
